The mailbox delegation page does not identify a delegate consistently. For calendar and contacts access, the loaded list holds primary addresses, or nothing when no mailbox matches, while the preselected entry carries the raw user value. An untouched delegate can therefore look removed and added again on save. Send On Behalf delegates, and addresses that differ only in case, stop matching once picked again from the list. In all five lists, a loaded delegate should be known by its mailbox's primary address, or by its raw value when no mailbox matches, both in the remembered list and on screen.

The page works by comparison. It remembers the delegates as first loaded, lets the user change the lists, and on save hands both the remembered and the current lists to the helper. That only works if one delegate has one identity on both sides. I read the loading code with that question in mind, and the five lists answer it in different ways.

Calendar and contacts are the clearest break. The account given to the control gets its Id from x.User, which is matched against a mailbox DisplayName, so it is a display name. The ViewState entry for the same delegate is the PrimaryEmailAddress of the matched mailbox. Two lines describing one person a few lines apart therefore store two different strings, and no later comparison by user can pair them.

Take a calendar delegate whose User is "Front Desk", with a mailbox of that DisplayName and a primary address I will call A. Today the preselected account has Id "Front Desk" and ViewState holds A. If nobody touches the list, the remembered side says A and the current side says "Front Desk", which reads as one delegate gone and another one new. With the new code the account's Id is A and ViewState holds A as well, because the second is taken from the first.

The unmatched case is worse. A folder entry such as "Default" probably has no mailbox behind it. Today its Id is "Default", but the null-conditional lookup leaves null in ViewState, so the remembered list contains an entry that names nobody. If the user removes it, nothing in that list says what was removed. After the change both sides hold "Default".

Send On Behalf has a quieter form of the same fault. Its Id and its ViewState entry are both the raw x.User, so an untouched delegate does agree with itself. The selectable items, however, come from Convert, which sets Id to the primary address. If a delegate loaded as "frontdesk" is removed and then picked again, the current list holds A while the remembered one still holds "frontdesk". The selection control may also fail to see that the item on offer is already chosen, though that depends on how it compares entries.

Full Access and Send As are matched on PrimaryEmailAddress with ==, which is case-sensitive. If a permission entry and the mailbox table differ only in letter case, the lookup misses, the display name falls back to the bare address, and the Id differs from the one the picker would give. So for those two lists I compare addresses with OrdinalIgnoreCase. I leave the Name and DisplayName comparisons exact, since the identity problem there does not come from case and I have no reason to widen them.

The rule I settle on is that a loaded delegate gets the Id that picking its mailbox would have given it, with the raw user value as the fallback. The primary address is the natural choice because Convert already uses it, its comment says selections are saved by address, and the calendar and contacts ViewState lists already aim at it. The opposite route, storing raw values in ViewState for calendar and contacts, would fix the untouched case but leave the re-picked one broken, as Send On Behalf shows.

I also considered leaving the loading alone and translating identities at save time. That would need the mailbox table again on the postback, when it has not been fetched, or a second map kept in ViewState. Resolving once while the table is at hand is simpler, and it lets the remembered list be derived from the very accounts given to the control. That derivation matters more than the exact rule: the two can no longer drift apart, because there is only one calculation.

The shared part becomes a small private method that builds an account from a user value and the mailbox found for it, or null. The caller still does the matching, since the lists match on different fields. I keep the folder accounts' behaviour of having no PrimaryEmailAddress when no mailbox is found, because the contacts and calendar control may show that field, and a raw name in an address column would be a visible change nobody needs. The access rights are still copied onto PublicFolderPermission.

The ViewState keys and their List<string> type stay as they are, so the casts described in the comment keep working. What changes is the content. For Send On Behalf the remembered list now carries the address of a matched mailbox where it used to carry the Name. The helper probably accepts that, because newly picked delegates already arrive as addresses, but removing a delegate by address is a path I want to check against a real mailbox.

Another point needs checking before this goes out. If the helper decides what to do purely by comparing users, the mismatch today may be what makes a changed calendar or contacts right take effect, by way of an accidental removal and re-adding. With matching identities such a delegate becomes an existing one, and the helper has to apply its AccessRights rather than skip it. The remembered list holds only strings, so it cannot signal a change of rights by itself.

Duplicate display names remain a limit. FirstOrDefault takes the first mailbox with a matching DisplayName, both today and afterwards, so two mailboxes called "Front Desk" cannot be told apart. The remembered list and the address in the control already rest on that first match; the Id now joins them. Telling the two apart would need more than a display name from the server, which is a separate matter. On the server side, GetMailboxDelegation takes an item id and a mailbox name and returns an ExchangeOnlineMailboxDelegation, and nothing here asks for that to change.

A few comments have to move with the code. The ones saying that an unmatched calendar or contacts delegate becomes a null entry turn false, and so does the Send On Behalf remark that Id always stays raw. The header should state that the remembered lists use the same ids as the preselected entries, since that is now the property the page relies on.

A test should load each of the five lists and assert that the ids given to the control equal the stored list, in order. It should cover a matched delegate, an unmatched one such as "Default" with no null in the result, and a Full Access or Send As address differing only in case from the mailbox table, where the Id and DisplayName should come from the mailbox. For Send On Behalf it should pin that removing a delegate and picking the same mailbox again leaves both lists equal. A last case should change only the rights of a calendar delegate and confirm that the new rights are applied.

@@ -3,7 +3,8 @@
  * on save sends both the delegates as first loaded and the lists' current contents to the helper.
  * Page_Load fetches the data once through ExchangeOnlineHelper. It fills each control's selectable
  * items from the mailbox table via Convert, preselects the existing delegates, and writes the
- * original lists to ViewState. Save reads those ViewState keys back, so it depends on Page_Load
+ * original lists to ViewState under the same ids that the preselected entries carry, so that the
+ * two can be compared. Save reads those ViewState keys back, so it depends on Page_Load
  * having run on the initial request for the same page. Save failures are shown in messageBox
  * instead of propagating.
  */
@@ -28,85 +29,64 @@
 			var helper = new ExchangeOnlineHelper(this);
 			var resultData = helper.GetMailboxDelegation(itemId, accountName);
 
+			// Full Access and Send As users are matched on the mailbox address, Send On Behalf users
+			// on the mailbox Name.
+			var fullAccessAccounts = resultData.FullAccessUsers
+				.Select(x => ToDelegateAccount(x.User, FindByAddress(resultData.Mailboxes, x.User)))
+				.ToList();
+			var sendAsAccounts = resultData.SendAsUsers
+				.Select(x => ToDelegateAccount(x.Trustee, FindByAddress(resultData.Mailboxes, x.Trustee)))
+				.ToList();
+			var sendOnBehalfAccounts = resultData.SendOnBehalfUsers
+				.Select(x => ToDelegateAccount(x.User, resultData.Mailboxes.FirstOrDefault(z => z.Name == x.User)))
+				.ToList();
+
 			// Save casts these entries back to List<string>, so each key must be stored here as a
 			// List<string>.
-			ViewState["FullAccessUsers"] = resultData.FullAccessUsers.Select(item => item.User).ToList();
-			ViewState["SendAsUsers"] = resultData.SendAsUsers.Select(item => item.Trustee).ToList();
-			ViewState["SendOnBehalfUsers"] = resultData.SendOnBehalfUsers.Select(item => item.User).ToList();
+			ViewState["FullAccessUsers"] = fullAccessAccounts.Select(item => item.Id).ToList();
+			ViewState["SendAsUsers"] = sendAsAccounts.Select(item => item.Id).ToList();
+			ViewState["SendOnBehalfUsers"] = sendOnBehalfAccounts.Select(item => item.Id).ToList();
 
 			SendAsPermission.SetViewFilter(new Portal.ExchangeOnline.UserControls.Tools.Filters.DelegationViewFilter());
 			SendOnBehalf.SetViewFilter(new Portal.ExchangeOnline.UserControls.Tools.Filters.DelegationViewFilter());
 			FullAccess.SetViewFilter(new Portal.ExchangeOnline.UserControls.Tools.Filters.DelegationViewFilter());
 
 			SendAsPermission.Items = Convert(resultData.Mailboxes);
-			SendAsPermission.SetItems(resultData.SendAsUsers.Select(x =>
-			{
-				return new Providers.Base.ExchangeOnlineServices.ExchangeOnlineAccount
-				{
-					Id                   = x.Trustee,
-					DisplayName          = resultData.Mailboxes.FirstOrDefault(z => z.PrimaryEmailAddress == x.Trustee)?.DisplayName ?? x.Trustee,
-					PrimaryEmailAddress  = x.Trustee
-				};
-			}).ToList());
+			SendAsPermission.SetItems(sendAsAccounts);
 
 			SendOnBehalf.Items = Convert(resultData.Mailboxes);
-			// Send On Behalf users are matched on the mailbox Name rather than its address. An
-			// unmatched user falls back to the raw user string for both the display name and the
-			// address, and Id always stays the raw value.
-			SendOnBehalf.SetItems(resultData.SendOnBehalfUsers.Select(x =>
-			{
-				return new Providers.Base.ExchangeOnlineServices.ExchangeOnlineAccount
-				{
-					Id                   = x.User,
-					DisplayName          = resultData.Mailboxes.FirstOrDefault(z => z.Name == x.User)?.DisplayName ?? x.User,
-					PrimaryEmailAddress  = resultData.Mailboxes.FirstOrDefault(z => z.Name == x.User)?.PrimaryEmailAddress ?? x.User
-				};
-			}).ToList());
+			SendOnBehalf.SetItems(sendOnBehalfAccounts);
 
 			FullAccess.Items = Convert(resultData.Mailboxes);
-			FullAccess.SetItems(resultData.FullAccessUsers.Select(x =>
-			{
-				return new Providers.Base.ExchangeOnlineServices.ExchangeOnlineAccount
-				{
-					Id                   = x.User,
-					DisplayName          = resultData.Mailboxes.FirstOrDefault(z => z.PrimaryEmailAddress == x.User)?.DisplayName ?? x.User,
-					PrimaryEmailAddress  = x.User
-				};
-			}).ToList());
+			FullAccess.SetItems(fullAccessAccounts);
 
 			CalendarAccess.Items = Convert(resultData.Mailboxes);
-			// Calendar delegates are matched on DisplayName, and an unmatched entry gets a null
-			// PrimaryEmailAddress because there is no fallback. The granted rights travel in
+			// Calendar delegates are matched on DisplayName. An unmatched entry keeps its raw user
+			// value as the Id but gets a null PrimaryEmailAddress. The granted rights travel in
 			// PublicFolderPermission.
-			CalendarAccess.SetAccounts(resultData.CalendarAccessUsers.Select(x =>
+			var calendarAccounts = resultData.CalendarAccessUsers.Select(x =>
 			{
-				return new Providers.Base.ExchangeOnlineServices.ExchangeOnlineAccount
-				{
-					Id                   = x.User,
-					DisplayName          = resultData.Mailboxes.FirstOrDefault(z => z.DisplayName == x.User)?.DisplayName ?? x.User,
-					PrimaryEmailAddress  = resultData.Mailboxes.FirstOrDefault(z => z.DisplayName == x.User)?.PrimaryEmailAddress,
-					PublicFolderPermission = x.AccessRights
-				};
-			}).ToArray());
-
-			// The original calendar list is stored as resolved primary addresses, not raw user
-			// values, so a delegate with no matching mailbox becomes a null entry.
-			ViewState["CalendarAccessUsers"] = resultData.CalendarAccessUsers.Select(x => resultData.Mailboxes.FirstOrDefault(z => z.DisplayName == x.User)?.PrimaryEmailAddress).ToList();
+				var mailbox = resultData.Mailboxes.FirstOrDefault(z => z.DisplayName == x.User);
+				var delegateAccount = ToDelegateAccount(x.User, mailbox);
+				delegateAccount.PrimaryEmailAddress = mailbox?.PrimaryEmailAddress;
+				delegateAccount.PublicFolderPermission = x.AccessRights;
+				return delegateAccount;
+			}).ToArray();
+			ViewState["CalendarAccessUsers"] = calendarAccounts.Select(item => item.Id).ToList();
+			CalendarAccess.SetAccounts(calendarAccounts);
 
 			ContactsAccess.Items = Convert(resultData.Mailboxes);
-			ContactsAccess.SetAccounts(resultData.ContactsAccessUsers.Select(x =>
+			// Contacts delegates are resolved and stored the same way as the calendar ones.
+			var contactsAccounts = resultData.ContactsAccessUsers.Select(x =>
 			{
-				return new Providers.Base.ExchangeOnlineServices.ExchangeOnlineAccount
-				{
-					Id                   = x.User,
-					DisplayName          = resultData.Mailboxes.FirstOrDefault(z => z.DisplayName == x.User)?.DisplayName ?? x.User,
-					PrimaryEmailAddress  = resultData.Mailboxes.FirstOrDefault(z => z.DisplayName == x.User)?.PrimaryEmailAddress,
-					PublicFolderPermission = x.AccessRights
-				};
-			}).ToArray());
-			// Stored the same way as the calendar list, with null for any contact delegate that
-			// has no matching mailbox.
-			ViewState["ContactsAccessUsers"] = resultData.ContactsAccessUsers.Select(x => resultData.Mailboxes.FirstOrDefault(z => z.DisplayName == x.User)?.PrimaryEmailAddress).ToList();
+				var mailbox = resultData.Mailboxes.FirstOrDefault(z => z.DisplayName == x.User);
+				var delegateAccount = ToDelegateAccount(x.User, mailbox);
+				delegateAccount.PrimaryEmailAddress = mailbox?.PrimaryEmailAddress;
+				delegateAccount.PublicFolderPermission = x.AccessRights;
+				return delegateAccount;
+			}).ToArray();
+			ViewState["ContactsAccessUsers"] = contactsAccounts.Select(item => item.Id).ToList();
+			ContactsAccess.SetAccounts(contactsAccounts);
 
 			var account = ES.Services.ExchangeOnline.GetAccount(itemId, accountName);
 			litDisplayName.Text = account.DisplayName;
@@ -157,6 +137,29 @@
 		}
 
 		/// <summary>
+		/// Finds a mailbox by primary address, ignoring case, because a permission entry can be
+		/// cased differently from the mailbox table.
+		/// </summary>
+		private static Providers.Base.ExchangeOnlineServices.ExchangeOnlineMailboxTableItem FindByAddress(IEnumerable<Providers.Base.ExchangeOnlineServices.ExchangeOnlineMailboxTableItem> mailboxes, string address)
+		{
+			return mailboxes.FirstOrDefault(x => string.Equals(x.PrimaryEmailAddress, address, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Builds the account for a loaded delegate with the Id that picking its mailbox through
+		/// Convert would give. Without a mailbox every field falls back to the raw user value.
+		/// </summary>
+		private static Providers.Base.ExchangeOnlineServices.ExchangeOnlineAccount ToDelegateAccount(string user, Providers.Base.ExchangeOnlineServices.ExchangeOnlineMailboxTableItem mailbox)
+		{
+			return new Providers.Base.ExchangeOnlineServices.ExchangeOnlineAccount
+			{
+				Id                   = mailbox?.PrimaryEmailAddress ?? user,
+				DisplayName          = mailbox?.DisplayName ?? user,
+				PrimaryEmailAddress  = mailbox?.PrimaryEmailAddress ?? user
+			};
+		}
+
+		/// <summary>
 		/// Builds each account with both Id and PrimaryEmailAddress set to the mailbox's primary
 		/// address, so a selection from these items is saved by address. ToList materialises the
 		/// result, so the controls can enumerate it more than once.
